When a send through SendMailVarious fails, Errors() repeats only what cMailKit reports, and if an exception escapes the send, the caller gets no boolean result and Errors() stays empty. COM clients then cannot tell a missing server name from a missing attachment, a message without recipients, a cancelled run or a fault in their own progress handler. An escaping exception should count as a failed send, and after any failed send Errors() should keep cMailKit's text and add the likely causes in plain words, without login or password. A successful send should report exactly what it does now.

The send itself is three statements: call smtp.SendMailVarious, append smtp.Errors() to mErrors, return ret. On a plain false, Errors() is therefore whatever cMailKit wrote and nothing more. This object has just copied From, SSLInitiationMode and ReceiptTo onto smtp and holds the rest of the settings too, yet none of that knowledge reaches the text the caller reads.

The second gap is the exception path. If smtp.SendMailVarious throws, the line that appends smtp.Errors() is never reached, so mErrors holds nothing about the attempt and the exception goes straight to the caller. For a COM client that is an awkward mix: one kind of failure arrives as false plus a text, another as a raw error with Errors() empty. Whether cMailKit lets many exceptions through still has to be checked, but nothing in this method handles one if it does.

I treat the boolean and Errors() as the contract and fold the exception into it. The call goes inside a try, ret starts as false, and the catch turns the exception into a line of text. A client that relies on catching an exception from this method sees a difference, and that difference is intended. The alternative, recording the text and rethrowing, would keep two failure channels alive, and I see no benefit in that when the method already returns a success flag.

For the exception text I walk the InnerException chain and write the type name and message of each level. Mail and TLS failures tend to wrap the useful reason one level down, so the outer message alone is often the least informative part. Take an IOException with the message "Connection reset" and no inner exception. Under the present lines it leaves the method and Errors() gives an empty string. Under the new ones the method returns false and Errors() contains "IOException: Connection reset" along with the description of the attempt.

I considered checking the settings before sending and refusing a blank Server or a negative PortNumber outright. That is tempting but risky from here: cMailKit may well give some of those values a meaning of its own, such as a default port, and a refusal would break a send that works today. So the checks run only once the send has failed. They explain a failure and never cause one, which also means a successful send pays nothing for them.

The main line names the server, the port, whether SSL is on, the SSLInitiationMode and the number of queued messages. With Server and From both empty, PortNumber 25, SSL false, mode 0 and one message with a recipient, a false result gives only cMailKit's text today. With the new code that text is followed by `Send not completed: server "", port 25, SSL off, SSLInitiationMode 0, 1 message(s) queued.`, then "Server is not set." and "From is not set." A port of 25 draws no remark, because only values below 0 or above 65535 do. Zero is left alone because MailKit takes it as a request for the default port.

Login and Pwd stay out of the text on purpose. Error strings end up in message boxes and support mails, and the server, port and SSL values are enough to see which setup was tried. SSLInitiationMode is printed as the bare number, since its meaning belongs to cMailKit and I would only be guessing at names for the values.

To say anything about individual messages I need to know what is queued. The mReceipients list is declared with exactly the right element type but is never given a value where it is declared, so I initialise it and let it mirror the queue on smtp. AppendReceipient records the message after smtp has accepted it, so a call that throws there leaves no phantom entry. ClearReceipients empties both. With that in place, a message whose To, CC and BCC are all blank is named by position and subject.

SendMail talks to smtp directly for both clearing and queuing, which would leave the mirror out of step: the count would miss the single message or include older ones. Routing it through this class's own ClearReceipients and AppendReceipient keeps the two lists together, and smtp still receives the same two calls in the same order.

Attachments are a likely cause of failure that the caller can fix at once. AppendFailureDetails takes the attachment paths as an array that may be null when there is nothing to attach, and reports each path for which File.Exists is false. The check happens after the failure, so a file deleted in between could be blamed wrongly, but that is a narrow case and the line still states a true fact. Checking up front would bring back the refusal problem I want to avoid.

Cancellation needs its own line, because a false result after Cancel is not a fault at all. Cancel sets mCancel before forwarding to smtp, and the flag is reset right before each send so that an old request does not colour a later report. I word the main line as "Send not completed" rather than "Sending failed" so that it reads correctly in this case as well. If the send finishes with true despite the request, nothing is added.

The progress relay is the least obvious source of trouble. smtp_onMailSend calls the client's handler in the middle of the send, so an exception raised there travels into cMailKit and may look like a mail error. I catch it only to note the Operation, the counts and the exception, then rethrow with a bare throw. Swallowing it would let a send continue that stops today, and that is a decision about sending, not about reporting. If the same exception comes all the way back out, its text is already inside the listener line, so I skip the second copy.

There is one thing to verify in cMailKit. After an exception I still read smtp.Errors(), since it may hold errors for messages handled before the break. If cMailKit resets its text late, that could be text from an earlier attempt; it probably resets at the start, but it should be confirmed. Its text always comes first and unaltered, so a client that looks for a known beginning still finds it, and a line break is inserted only when the text does not already end with one.

Tests should pin down that a true result leaves Errors() equal to cMailKit's text, with no extra line even if Server is blank. They should also cover the false result with the blank settings above, an exception that yields false and a non-empty text, a second message without any address being reported as message 2, a missing attachment path, and a throwing progress handler that is named once. One more is worth having: Cancel during one send, then a plain failure in the next, where the second report must not mention the cancellation.

@@ -42,7 +42,16 @@
         private string m_ReceiptTo = "";
 
         cMailKit smtp;
-        List<MailMessage> mReceipients;
+        /// <summary>
+        /// Mirrors the messages queued on smtp, so a failed send can be explained message by
+        /// message.
+        /// </summary>
+        List<MailMessage> mReceipients = new List<MailMessage>();
+        /// <summary>
+        /// Describes an exception thrown by an onMailSend subscriber during the latest send, or
+        /// stays empty when there was none.
+        /// </summary>
+        string mListenerError = "";
         /// <summary>
         /// Replaced with a new builder on each SendMailVarious call, so it holds only the latest
         /// send's errors.
@@ -139,7 +148,8 @@
 
         /// <summary>
         /// Returns an empty string before any send, because the constructor creates an empty
-        /// builder.
+        /// builder. After a failed send the text from cMailKit comes first, followed by what this
+        /// object knows about the attempt, one finding per line.
         /// </summary>
         public string Errors()
         {
@@ -180,12 +190,14 @@
         public void AppendReceipient(string To, string CC, string BCC, string Subject, string Text)
         {
             smtp.AppendReceipient(To, CC, BCC, Subject, Text);
+            mReceipients.Add(new MailMessage(To, CC, BCC, Subject, Text));
         }
 
 
         public void ClearReceipients()
         {
             smtp.ClearReceipients();
+            mReceipients.Clear();
         }
 
 
@@ -199,8 +211,8 @@
         {
             // Clearing first discards anything queued with AppendReceipient, so only the message
             // built from these arguments stays queued.
-            smtp.ClearReceipients();
-            smtp.AppendReceipient(To, CC, BCC, Subject, Text);
+            ClearReceipients();
+            AppendReceipient(To, CC, BCC, Subject, Text);
 
             return SendMailVarious(SSL, AttachCRLF);
         }
@@ -234,11 +246,127 @@
             smtp.SSLInitiationMode = mSSLInitiationMode;
             smtp.ReceiptTo = m_ReceiptTo;
 
-            // The errors are read back whether the send returned true or false, so Errors()
+            // Cancel and the progress relay set these while smtp is working, so both start clean
+            // for each attempt.
+            mCancel = false;
+            mListenerError = "";
+
+            bool ret = false;
+            string exceptionText = "";
+            try
+            {
+                ret = smtp.SendMailVarious(SSL, AttachCRLF);
+            }
+            catch (Exception ex)
+            {
+                // Callers judge a send by its return value and Errors(), so an exception is
+                // reported the same way as any other failed send.
+                exceptionText = DescribeException(ex);
+            }
+
+            // The errors are read back whether the send succeeded, failed or threw, so Errors()
             // reports on this attempt.
-            bool ret = smtp.SendMailVarious(SSL, AttachCRLF);
             mErrors.Append(smtp.Errors());
+            if (!ret)
+            {
+                AppendFailureDetails(SSL, mAttachments, exceptionText);
+            }
             return ret;
+        }
+
+
+        /// <summary>
+        /// Adds the likely causes of a failed send to mErrors. Login and Pwd are never written
+        /// there. The checks run only after a failure, so they cannot prevent a send.
+        /// </summary>
+        private void AppendFailureDetails(bool SSL, string[] attachments, string exceptionText)
+        {
+            if (mCancel)
+            {
+                AppendErrorLine("Cancel was requested during the send.");
+            }
+            if (mListenerError.Length > 0)
+            {
+                AppendErrorLine(mListenerError);
+            }
+            // An exception from a subscriber may come back out of smtp; it is listed only once.
+            if (exceptionText.Length > 0 && !mListenerError.Contains(exceptionText))
+            {
+                AppendErrorLine(exceptionText);
+            }
+
+            AppendErrorLine("Send not completed: server \"" + m_Server + "\", port " + m_PortNumber
+                            + ", SSL " + (SSL ? "on" : "off")
+                            + ", SSLInitiationMode " + mSSLInitiationMode
+                            + ", " + mReceipients.Count + " message(s) queued.");
+
+            if (string.IsNullOrWhiteSpace(m_Server))
+            {
+                AppendErrorLine("Server is not set.");
+            }
+            if (m_PortNumber < 0 || m_PortNumber > 65535)
+            {
+                AppendErrorLine("PortNumber " + m_PortNumber + " is not a valid port.");
+            }
+            if (string.IsNullOrWhiteSpace(m_From))
+            {
+                AppendErrorLine("From is not set.");
+            }
+
+            for (int i = 0; i < mReceipients.Count; i++)
+            {
+                MailMessage message = mReceipients[i];
+                if (string.IsNullOrWhiteSpace(message.To)
+                    && string.IsNullOrWhiteSpace(message.CC)
+                    && string.IsNullOrWhiteSpace(message.BCC))
+                {
+                    AppendErrorLine("Message " + (i + 1) + " (\"" + message.MessageSubject
+                                    + "\") has no To, CC or BCC address.");
+                }
+            }
+
+            if (attachments != null)
+            {
+                foreach (string path in attachments)
+                {
+                    if (!System.IO.File.Exists(path))
+                    {
+                        AppendErrorLine("Attachment file not found: \"" + path + "\".");
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a new line in mErrors unless it is empty or already ends with a line break.
+        /// </summary>
+        private void AppendErrorLine(string text)
+        {
+            if (mErrors.Length > 0 && mErrors[mErrors.Length - 1] != '\n')
+            {
+                mErrors.Append("\r\n");
+            }
+            mErrors.Append(text);
+        }
+
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, because the actual reason is often in an
+        /// inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" -> ");
+                }
+                description.Append(current.GetType().Name + ": " + current.Message);
+            }
+            return description.ToString();
         }
 
 
@@ -249,7 +377,19 @@
             // both counts are passed on unchanged.
             if (onMailSend != null)
             {
-                onMailSend(Operation, TotalCount, CurrentCount);
+                try
+                {
+                    onMailSend(Operation, TotalCount, CurrentCount);
+                }
+                catch (Exception ex)
+                {
+                    // Noted for Errors() and rethrown, so smtp still reacts to it as it would
+                    // without the note.
+                    mListenerError = "An onMailSend subscriber failed at \"" + Operation + "\" ("
+                                     + CurrentCount + " of " + TotalCount + "): "
+                                     + DescribeException(ex);
+                    throw;
+                }
             }
         }
 
@@ -258,6 +398,9 @@
         /// </summary>
         public void Cancel()
         {
+            // Remembered so that a send stopped by this request is not reported as a plain
+            // failure.
+            mCancel = true;
             smtp.Cancel();
         }
 
